A device file is chosen by the current UI language, but only an exact language and region match counts. A user on "de-AT" gets the English file even when a "de-DE" one exists. If the only English file is stored as "en-US", the English fallback finds nothing at all. The lookup should accept another region of the user's language before turning to English, and should accept English from any region. An exact match must still win, a file stored without a region should be preferred among the alternatives, and the choice must be predictable.

GetFile lowercases the culture name and looks it up in the per-language table. If that direct lookup fails, it walks the table once more and compares keys without regard to case, so "de-de" still finds a file stored as "de-DE". After that it tries exactly one other key, "en-en". Nothing in between looks at the language part of the name alone, so two regions of the same language are as foreign to each other as German and French.

Take a table with "de-DE" and "en-en" and a UI culture of "de-AT". Today the name becomes "de-at", the direct lookup and the loop both miss, and the user gets the English file although a German one is right there. With the new lookup, "de-at" yields the prefix "de-", "de-DE" starts with it, and the German file comes back. English is never consulted in that case.

The second gap is in the fallback itself. AddFile doubles a bare code, so a file declared as "en" is stored under "en-en" and the fallback finds it. A file declared as "en-US" already contains a hyphen and keeps that key. With a table holding only "en-US" and a UI culture of "fr-FR", the fallback asks for "en-en", misses, and GetFile returns null. Under the new lines the same request finds no "fr-" key, then searches for "en-en" by the same rules and returns the "en-US" file.

Both gaps come down to the same question, namely what the best file for a given language is, so I want one private method, FindForLanguage, that answers it and is called twice: first with the UI language, then with "en-en". Adding a region step only for the UI language and leaving the direct "en-en" lookup in place would be smaller, but it would keep the second gap. Widening what AddFile stores, for example by registering each file under a bare code as well, would disturb the recorded languages and make the later of two regions silently replace the earlier, so I prefer to leave storage alone and decide at lookup time.

The order of preference matters more than the matching. The direct lookup stays first, and a key that differs only in case returns as soon as the loop meets it, so every request that finds its own language today still gets the same file. Among the remaining keys of the same language, the doubled form wins, because that is how a file without a region is stored. This also protects a user on "en-GB" with "en-en" and "en-US" in the table: today the fallback gives "en-en", and the new lookup still picks "en-en" even though it no longer reaches the fallback step.

If there is no doubled form, several regions can be equally good. I don't want the result to depend on the enumeration order of the dictionary, so I take the key that sorts first by an ordinal comparison that ignores case. For "de-AT" with "de-LU" and "de-CH" in the table, that is "de-CH". The rule is arbitrary from a linguistic point of view, but it is stable, and it is still closer to what the user wants than English.

The prefix includes the hyphen, so a two-letter code cannot match a longer code that merely begins with the same letters. The invariant culture has an empty name and therefore no hyphen; the method returns null for it after the direct lookup, and GetFile moves on to English as it does now. The same guard covers a name that begins with a hyphen, which would otherwise give a prefix with no language in it. One consequence I accept is that languages with several scripts are treated as one language: "zh-TW" may be given a "zh-CN" file. That seems a better guess than English, and an exact entry always overrides it.

Callers see two differences: a file in the right language where they used to get English or null, and an English file where they used to get null. RepositoryFileReference calls GetFile by name and also holds a default file name, which it probably uses when the result is null. In that case some references will now resolve to a real English entry instead of the default, which I take to be the purpose of the table. It is worth checking that handling once.

The comments have to follow. The class summary and the description of GetFile both name only English as the fallback, and the remark in AddFile explains the doubling solely by that fallback. The doubled form now also decides which region is preferred, so I say that there.

A test should pin down the order rather than only the new hits. It should cover an exact match beating a sibling region, a match by case alone, the doubled form beating a named region, and "de-CH" chosen over "de-LU" whichever was added first. It should also cover an "en-US" file served to a French user, and null when the table holds neither the UI language nor any English. The UI culture has to be set on the thread and restored afterwards, since GetFile reads it from there.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Maps file identifiers to files per language for one repository source, and answers lookups
-	/// with a fallback to English.
+	/// with a fallback to another region of the same language and then to English.
 	/// </summary>
 	internal class LocalizedFileTable
 	{
@@ -128,8 +128,8 @@
         }
 
         /// <summary>
-        /// Returns null when the identifier is unknown or neither the UI language nor "en-en" is
-        /// present.
+        /// Prefers the UI language, then another region of that language, then English of any
+        /// region. Returns null when the identifier is unknown or none of these is present.
         /// </summary>
         public RepositoryFileHandler GetFile(string stName)
 		{		
@@ -158,21 +158,11 @@
             //Groß und Kleinschreibung wird ignoriert.
             p_stSystemLanguageISO = p_stSystemLanguageISO.ToLowerInvariant(); 
 
-            RepositoryFileHandler p_rfFile = null;
-            p_htFiles.TryGetValue(p_stSystemLanguageISO, out p_rfFile);
-            foreach (System.Collections.Generic.KeyValuePair<string, RepositoryFileHandler> p_pair in p_htFiles)
-            {
-                if (p_rfFile == null && string.Equals(p_pair.Key, p_stSystemLanguageISO, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    p_rfFile = p_pair.Value;
-                }
-            }
+            RepositoryFileHandler p_rfFile = FindForLanguage(p_htFiles, p_stSystemLanguageISO);
             if (p_rfFile ==  null)
             {
-                // Falls Datei-Sprache(en-US, de-DE, fr-FR, etc.) nicht mit der Systemsprache übereinstimmt wird die Englische Datei-Sprache verwendet
-                p_stSystemLanguageISO = "en-en";
-
-                p_htFiles.TryGetValue(p_stSystemLanguageISO, out p_rfFile);
+                // Falls keine Datei in der Systemsprache vorhanden ist (auch nicht für eine andere Region), wird die Englische Datei-Sprache verwendet
+                p_rfFile = FindForLanguage(p_htFiles, "en-en");
             }
             return p_rfFile; 
         }
@@ -241,8 +231,8 @@
                 m_htFilesById[p_strFileHandlerId] = p_htFilesByLanguage;
             }
 
-            // Bare codes are doubled, e.g. "en" is stored as "en-en", so the English fallback in
-            // GetFile finds them.
+            // Bare codes are doubled, e.g. "en" is stored as "en-en". FindForLanguage relies on
+            // this form to prefer them over the files of a particular region.
             if (!stLanguage.Contains("-"))
             {
                 stLanguage = stLanguage + "-" + stLanguage;
@@ -252,5 +242,51 @@
             m_htLanguages[stLanguage] = stLanguage;
         }
 
+        /// <summary>
+        /// Returns the file for exactly this language, ignoring case. Otherwise returns a file of
+        /// the same language: the one stored without a region ("de-de") if there is one, else the
+        /// one whose key sorts first. Returns null when the language is not present at all.
+        /// </summary>
+        private static RepositoryFileHandler FindForLanguage(PELTELOR.ElreVia.Utilities.LDictionary<string, RepositoryFileHandler> htFiles, string stLanguage)
+        {
+            RepositoryFileHandler p_rfExact = null;
+            htFiles.TryGetValue(stLanguage, out p_rfExact);
+            if (p_rfExact != null)
+            {
+                return p_rfExact;
+            }
+
+            int p_nSeparator = stLanguage.IndexOf('-');
+            if (p_nSeparator <= 0)
+            {
+                // The invariant culture has an empty name and so no related regions.
+                return null;
+            }
+            string p_stPrefix = stLanguage.Substring(0, p_nSeparator + 1);
+            string p_stNeutral = p_stPrefix + stLanguage.Substring(0, p_nSeparator);
+
+            RepositoryFileHandler p_rfNeutral = null;
+            RepositoryFileHandler p_rfRegion = null;
+            string p_stRegionKey = null;
+            foreach (System.Collections.Generic.KeyValuePair<string, RepositoryFileHandler> p_pair in htFiles)
+            {
+                if (string.Equals(p_pair.Key, stLanguage, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return p_pair.Value;
+                }
+                if (string.Equals(p_pair.Key, p_stNeutral, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    p_rfNeutral = p_pair.Value;
+                }
+                else if (p_pair.Key.StartsWith(p_stPrefix, System.StringComparison.OrdinalIgnoreCase)
+                    && (p_stRegionKey == null || string.Compare(p_pair.Key, p_stRegionKey, System.StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    p_stRegionKey = p_pair.Key;
+                    p_rfRegion = p_pair.Value;
+                }
+            }
+            return p_rfNeutral ?? p_rfRegion;
+        }
+
 	}
 }
